The golden AK hint is a one-off, but the popup step can use it up without the player ever seeing it. If the popup fails to load, the step ends just as it does after a real showing. If another fullscreen promotion closes while ours is still loading, the step also ends early, and our popup can then appear after the tutorial has moved on. A failed load should let the tutorial continue, but leave the hint unrecorded so it is offered again later. Only our own popup's showing and closing should complete it, and a popup arriving late should stay closed.

The popup step has two ways to end. One is the hidden delegate, which calls Exit on the step without asking anything. The other is the failure callback given to GetPopup, which logs an error and then also calls Exit. From the step's point of view the two endings are identical: nothing in the state remembers whether the popup was actually on screen when the step ended.

That matters because completion is a plain boolean. MarkStateFinished passes whatever value it receives to SetStateComplete under ID, and IsFinished reads the same key back. The base class probably calls MarkStateFinished with true once the last step has exited. If so, a failed load is stored exactly like a successful showing, and a hint meant to appear once is spent on a player who saw nothing.

The second weakness is the event itself. "FullscreenPromotionPopup.HIDDEN" names a popup type, not a particular offer, and the delegate takes no arguments, so a listener cannot tell who was hidden. Loading goes through a callback, so there can be a gap between asking for the popup and receiving it. Any fullscreen promotion that closes in that gap ends our step, even though our own popup has not been shown.

What follows is worse than an early exit. The ready callback has no condition in front of promotion.Show, so when the loader finally answers, the popup opens although the step has gone. By then its listener is unregistered, so closing it does nothing for the tutorial. If the loader answers with a failure instead, Exit runs a second time on a step that has already finished.

All of these cases come from one missing piece of knowledge: how far the step has got with the popup it asked for. I therefore give the state a small phase with four values, Idle, Loading, Showing and LoadFailed, and let each callback check it before acting. A couple of separate booleans could carry the same information, but they would also allow combinations that mean nothing, such as showing and failed at once.

The phase becomes Loading just before the request is made, not after it. PopupLoader may answer straight away if the popup is already available, and in that case the ready callback must already find Loading. Setting it at that point also clears a LoadFailed left from an earlier run of the step, so a second attempt starts clean and is judged on its own result.

In the ready callback I move to Showing before calling promotion.Show. If Show ever raises the hidden event synchronously, the listener already sees Showing and ends the step properly instead of dropping the only event it will get. If the phase is anything other than Loading, the callback returns and the popup is never shown. The arguments to Show, including the 48 * 3600 duration, stay exactly as they are.

The hidden delegate now acts only in Showing. Ignoring an event during Loading cannot by itself strand the step, because the request still has two answers and both lead onwards: success shows the popup, failure exits. One limit remains. If two fullscreen promotions were open at once while ours is in Showing, the argument-free event still could not tell them apart. Fixing that would mean changing the event for every user of it, which is far more than this state should do.

For a failed load I considered simply not calling Exit, but that would leave the player stuck in a tutorial step with nothing on screen. Retrying at once is the other obvious idea, yet a load that has just failed is likely to fail again, and some limit would still be needed with the same question behind it. So the step exits as today, the error is still logged first, and the phase is left at LoadFailed to say why it ended.

MarkStateFinished then refuses to store true while the phase is LoadFailed. On its own that would be risky: whatever drives the tutorial probably asks IsFinished, and a state that exits but never reports finished might be started again and again. IsFinished therefore also returns true in LoadFailed. The tutorial moves on for the life of this object, while the stored value stays untouched. A later instance starts in Idle, reads the store and offers the hint again.

Passing false must keep working as a reset. Erase probably relies on it, and it would be wrong for the state to keep reporting finished afterwards. So when the phase is LoadFailed and the value is false, the phase goes back to Idle before the store is written. I do not touch the phase for false in Loading or Showing, because resetting it there would make the step ignore its own popup and wait for ever.

OnExit returns the phase to Idle unless it is LoadFailed. This covers an exit triggered from outside while a request is still pending: a late ready callback finds Idle and does nothing, and a late failure only logs. If the step were entered again before the old request answered, the two requests would share one phase, and an old failure could end the new attempt. That costs a postponed hint rather than a lost one, so I do not think a request counter is justified.

Take a load failure with nothing stored yet. Under the present lines the error is logged, the step exits, MarkStateFinished(true) calls SetStateComplete(ID, true), and IsFinished is true from then on, for new instances too. Under the new lines the log and the exit are the same, but MarkStateFinished(true) returns early. IsFinished is true on this object and false on a fresh one. Now take a foreign hidden event followed by a successful load. Today the step exits on the event and the popup opens afterwards. With the phase, the event is ignored, the popup opens inside the step, and its own hidden event ends it.

Tests should pin down those two sequences, and also the ordinary one, ready then hidden, which must still store completion. Three more are worth having: a ready callback after an external exit must not call Show, a failure followed by MarkStateFinished(false) must make IsFinished false, and a loader that answers synchronously must behave like a slow one. The one thing to check outside this class is whether anything reads the completion key directly instead of asking IsFinished, since after a failed load the two now differ on purpose.

@@ -2,8 +2,12 @@
  * Shows a fullscreen promotion popup for a base and a promo product as a one-off hint, after first
  * sending the player to the world view. The first step blocks input on entry and adjusts which map
  * buttons are visible on exit. The second step registers for the popup's hidden event and asks
- * PopupLoader for the popup; it ends either when the popup is hidden or when loading fails.
+ * PopupLoader for the popup; it ends either when that popup is hidden or when loading fails. Hidden
+ * events that arrive before the popup is shown come from other promotions and are ignored, and a
+ * popup that arrives after the step has ended is not shown.
  * Completion is stored under the ID key, and Erase also clears every current periodical promotion.
+ * After a failed load nothing is stored: the state only reports itself finished for the lifetime of
+ * the object, so the hint is offered again later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +30,26 @@
 	/// </summary>
 	private string _baseProductToOffer			= null;	
 	private string _promoProductToOffer			= null;
+
+	/// <summary>
+	/// How far the popup step has got with the popup it asked for.
+	/// </summary>
+	private enum PopupPhase
+	{
+		/// <summary>No popup is being waited for.</summary>
+		Idle,
+		/// <summary>The popup was requested and the loader has not answered yet.</summary>
+		Loading,
+		/// <summary>The popup was shown, so the next hidden event ends the step.</summary>
+		Showing,
+		/// <summary>The popup could not be loaded, so the player has not seen the hint.</summary>
+		LoadFailed
+	}
+	/// <summary>
+	/// Checked by the loader callbacks and the hidden listener before they act, and by the
+	/// completion methods to tell a seen hint from a failed one.
+	/// </summary>
+	private PopupPhase _popupPhase				= PopupPhase.Idle;
 	#endregion
 	
 	#region Public
@@ -37,7 +61,9 @@
 	}
 	public override bool IsFinished()
 	{		
-		return GetStateComplete(ID);
+		// A failed load counts as finished for as long as this object lives, so the tutorial can
+		// move on. Nothing is stored in that case, so a later instance offers the hint again.
+		return GetStateComplete(ID) || _popupPhase == PopupPhase.LoadFailed;
 	}
 	public override void ResetToBasicState()
 	{				
@@ -61,6 +87,18 @@
 	#region Protected
 	protected override void MarkStateFinished(bool value)
 	{
+		if(_popupPhase == PopupPhase.LoadFailed)
+		{
+			// The player never saw the popup, so the one-off hint must not be stored as given
+			if(value)
+			{
+				return;
+			}
+
+			// A reset also has to forget the failure, or IsFinished would keep returning true
+			_popupPhase = PopupPhase.Idle;
+		}
+
 		SetStateComplete(ID, value);
 	}
 	protected override void DefineAllSteps()
@@ -99,6 +137,13 @@
 		// Promo hidden cmd
 		EvtDelegate onGoldenAKPromoHidden = delegate ()
 		{
+			// The event does not say which promotion was hidden. Until our popup is shown it can
+			// only come from another one, and the step has to keep waiting for the loader.
+			if(_popupPhase != PopupPhase.Showing)
+			{
+				return;
+			}
+
 			displayGoldenAKPopup.Exit();
 		};
 
@@ -112,9 +157,20 @@
 			PMProductInfo baseProduct	= PMPurchaseController.Instance.GetProductInfoForID(_baseProductToOffer);
 			PMProductInfo promoProduct	= PMPurchaseController.Instance.GetProductInfoForID(_promoProductToOffer);
 
+			// Set before the request, because the loader may answer straight away
+			_popupPhase = PopupPhase.Loading;
+
 			// Open fs popup
 			PopupLoader.PopupDelegate<FullscreenPromotionPopup> onReadyCallback = delegate(FullscreenPromotionPopup promotion)
 			{
+				// The step ended while the popup was loading, so it must not open any more
+				if(_popupPhase != PopupPhase.Loading)
+				{
+					return;
+				}
+
+				// Set before Show, so a hidden event raised during Show still ends the step
+				_popupPhase = PopupPhase.Showing;
 				promotion.Show(baseProduct, promoProduct, 48 * 3600);				
 			};
 			// The failure callback logs and exits the step, so a popup that cannot load does not
@@ -123,6 +179,14 @@
 			PopupLoader.Instance.GetPopup<FullscreenPromotionPopup>(onReadyCallback, delegate ()
 			{
 				DDebug.LogError("Unable to show golden AK popup", LogTags.defaultTag);
+
+				// The step has already ended or shown its popup, there is nothing left to exit
+				if(_popupPhase != PopupPhase.Loading)
+				{
+					return;
+				}
+
+				_popupPhase = PopupPhase.LoadFailed;
 				displayGoldenAKPopup.Exit();
 			});
 		};
@@ -130,6 +194,13 @@
 		// Exit
 		displayGoldenAKPopup.OnExit += delegate ()
 		{			
+			// A failure is remembered for MarkStateFinished and IsFinished. In every other case the
+			// phase goes back to Idle, which also turns away a popup that is still loading.
+			if(_popupPhase != PopupPhase.LoadFailed)
+			{
+				_popupPhase = PopupPhase.Idle;
+			}
+
 			// Exit runs after either the hidden event or a load failure, so notifications are
 			// shown and the tooltips hidden in both cases.
 			EvtBase<EvtDelegate>.Unregister("FullscreenPromotionPopup.HIDDEN", onGoldenAKPromoHidden);
